The terminal status check only ever sees the default memory size, 262144, so it cannot tell whether the reported total memory actually follows the terminal's TotalMemory setting. The suite should cover a changed memory size, and still restore the shared terminal's settings afterwards.

Today the getTrakerStatus test asserts totalMemory equals 262144u alongside the status, serial number and firmware build. That value is probably just the terminal's default TotalMemory setting, so an engine that parsed the wrong field or returned a fixed number would still pass. The only place the suite changes TotalMemory is the upload test. There it sets "0" to provoke the "Not enough memory space" error, and it saves and restores the old value by hand with a try/finally, because every test in the class shares the fixture's terminal.

I want a second status case that runs under a different TotalMemory and checks that the decoded totalMemory follows it. Copying the save/set/try/finally block into a second test would repeat the same shared-state care in two places. So I will pull it into a small private helper, withSetting(name, value, body). It records the previous value, applies the new one, runs body and restores the old value in finally. The upload test's memory block then uses it too, which keeps the two uses from drifting apart. The comment there that says the setting is restored in finally needs rewording, since the restore now lives in the helper.

For example, with TotalMemory left at its default the existing test still expects 262144u. With withSetting("TotalMemory", "131072", …) the new test expects result.trakerStatus.totalMemory to be 131072u and commandStatus to be Successful. If the engine ignored the terminal's setting, it would still report 262144 and the new test would fail. After the body, the setting goes back to whatever it was, so the existing status test and the upload test are unaffected by the order the tests run in.

An assertion failing inside the lambda must still restore the setting. The finally in the helper covers that, and the same holds if TerminalFixture.Until gives up in the upload case, since it probably throws on timeout. The upload block keeps its exact checks: the call returns true and getLastError eventually reads the memory message. The lambdas only capture engine and folder, which stay valid for the whole test.

@@ -61,6 +61,33 @@
         Assert.Equal( "RT-000123", result.trakerStatus.serialNumber );
         Assert.Equal( 117, result.trakerStatus.frwVersion.RunningBuild );
         Assert.Equal( 262144u, result.trakerStatus.totalMemory );
+    }
+
+    // Runs body with one setting of the shared terminal changed and puts the old value back
+    // afterwards, even when an assertion in body throws.
+    private void withSetting( string name, string value, Action body )
+    {
+        string previous = terminal.Terminal.Settings[name];
+        terminal.Terminal.Settings[name] = value;
+        try
+        {
+            body();
+        }
+        finally
+        {
+            terminal.Terminal.Settings[name] = previous;
+        }
+    }
+
+    [Fact]
+    public void getTrakerStatus_reports_the_terminal_memory_setting()
+    {
+        withSetting( "TotalMemory", "131072", () =>
+        {
+            BTCommandArgs result = run( engine, () => engine.getTrakerStatus() );
+            Assert.Equal( BTCommandStatus.Successful, result.commandStatus );
+            Assert.Equal( 131072u, result.trakerStatus.totalMemory );
+        } );
     }
 
     [Fact]
@@ -107,20 +134,14 @@
         Assert.Equal( "File is too big. Maximum size is 65535 bytes.", engine.getLastError() );
 
         // A unit without room refuses the upload; with no handler subscribed it still ends.
-        string totalMemory = terminal.Terminal.Settings["TotalMemory"];
         // Zero free memory makes the terminal refuse; the call itself still returns true and the
-        // refusal turns up only in getLastError. The setting is restored in finally because the
-        // fixture's terminal is shared by every test in the class.
-        terminal.Terminal.Settings["TotalMemory"] = "0";
-        try
+        // refusal turns up only in getLastError. withSetting restores the setting afterwards
+        // because the fixture's terminal is shared by every test in the class.
+        withSetting( "TotalMemory", "0", () =>
         {
             Assert.True( engine.uploadFile( "next.xml", folder, "a", "b", 1 ) );
             TerminalFixture.Until( () => engine.getLastError() == "Not enough memory space in RenleTro." );
-        }
-        finally
-        {
-            terminal.Terminal.Settings["TotalMemory"] = totalMemory;
-        }
+        } );
     }
 
     [Fact]
